The thresholder tests for fences and markers only pin down one side of each shape. The fence check looks past the start of the line but not past its far end. The reversed-corner marker check looks at the left and top edges only. A fence drawn too long, or a marker rectangle with the right size but the wrong far corner, would still pass. A rectangle given by top-right then bottom-left corners, or a vertical fence, is not exercised at all. The tests should check both ends and all edges, and cover these two shapes.

The fence and marker test sets `FencesList` to a horizontal fence from 250 to 750 thousandths across at 500 down. It then checks three things: one point on the line at frame (160, 120), one point 40 pixels before its start at (40, 120), and one point above it at (160, 60). Nothing looks beyond x 240. A fence drawn from 80 to the right border of the frame, for example through a scale factor applied to the wrong end, passes unchanged. That end needs the same check the start already has: (280, 120), 40 pixels past 240, must stay black. A point just inside the far end, (230, 120), must be coloured.

The marker half has a bigger gap. "750,750;250,250;" gives the corners (240, 180) and (80, 60), and the test checks the left edge at (80, 120), the top edge at (160, 60) and the unfilled middle. Those two edges are exactly the ones a naive normalisation gets right. An implementation that takes the smaller coordinates as the origin but keeps a wrong size would draw the left and top edges correctly and put the right and bottom edges somewhere else. The assertions therefore add the right edge (240, 120) and the bottom edge (160, 180) as coloured. They also require that (280, 120) and (160, 220), 40 pixels outside those edges, remain black. The numbers follow from the thousandths: 750 of 320 is 240 and 750 of 240 is 180, both exact, so there is no rounding to worry about.

The existing case reverses both axes at once. The likelier slip in rectangle code is handling only that case, for example by swapping the two points when the first lies below and right of the second. That leaves a negative width or height when only one axis is reversed. I add a separate fact for markers given as top-right then bottom-left, "750,250;250,750;". Those corners are (240, 60) and (80, 180), which is the same rectangle as before. So the same four edge points and the empty middle apply, and a one-axis mix-up would lose at least one edge. I keep it as its own fact instead of extending the reversed test, so a failure names which corner order broke.

Every existing fence is horizontal, so the down-scaling is only checked at a single y value and the across-scaling only along one row. I add a vertical fence, "500,250;500,750;". Under the 320x240 frame it sits at x 160 and runs from y 60 to y 180. (160, 120) must be coloured. (160, 20) and (160, 220), each 40 pixels beyond an end, must stay black, and so must (100, 120) beside the line. If the two axes' scales were swapped, the line would run along x 0.5·240 = 120 instead, and the on-line check at x 160 would fail.

I keep every "outside" point at least 40 pixels away from the shape, matching the distance the existing check already uses at (40, 120). That way any pen width or end decoration that the current assertions tolerate is tolerated here as well. The "on" points sit on exact integer coordinates, just as the existing (80, 120) and (160, 60) checks do, so they assume nothing new about how lines are rasterised.

I considered going through the mouse handlers to draw fences and markers, as the polygon test does. But the shapes are stored in thousandths through the list properties, and the setters already accept two-point marker lists, as the existing marker test shows. Setting the lists directly isolates the drawing from the click handling.

The comments above the assertions have to say what the points now mean. The fence comment names the far-end point, and the marker comment names all four edges and the two outside points. The existing assertions stay exactly as they are: nothing is dropped or loosened, only added beside them.

Concretely, for "750,750;250,250;" the current lines accept any rectangle whose left edge passes through (80, 120) and whose top passes through (160, 60). The new lines also demand (240, 120) and (160, 180) and forbid anything at (280, 120) or (160, 220). For "750,250;250,750;", a drawing that keeps the first point as origin with width -160 and height 120 fails the bottom-edge or right-edge check instead of silently passing.

@@ -83,20 +83,61 @@
             Bitmap frame = Frame();
             panel.DrawFences(ref frame);
             // Across, 250 to 750 thousandths of 320 is 80 to 240, and down, 500 of 240 is 120, so
-            // (160, 120) lies on the fence. (40, 120) is past its end and (160, 60) above it.
+            // (160, 120) and (230, 120) lie on the fence. (40, 120) is before its start, (280, 120)
+            // past its far end and (160, 60) above it.
             Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 120).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(230, 120).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(40, 120).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(280, 120).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 60).ToArgb());
 
             // The bottom-right corner clicked first: the rectangle still lies between the corners.
             panel.MarkersList = "750,750;250,250;";
             frame = Frame();
             panel.DrawMarkers(ref frame);
-            // The corners give x 80 to 240 and y 60 to 180. (80, 120) and (160, 60) lie on the
-            // edges, and (160, 120) in the unfilled middle.
+            // The corners give x 80 to 240 and y 60 to 180. (80, 120), (240, 120), (160, 60) and
+            // (160, 180) lie on the four edges, and (160, 120) in the unfilled middle. (280, 120)
+            // and (160, 220) lie outside the right and bottom edges.
             Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(80, 120).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(240, 120).ToArgb());
             Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 60).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 180).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 120).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(280, 120).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 220).ToArgb());
+        }
+
+        [Fact]
+        public void AMarkerGivenTopRightThenBottomLeftStillSpansBetweenItsCorners()
+        {
+            Thresholder panel = Panel();
+            // Only the x order is reversed: the top-right corner comes first.
+            panel.MarkersList = "750,250;250,750;";
+            Bitmap frame = Frame();
+            panel.DrawMarkers(ref frame);
+            // The corners (240, 60) and (80, 180) give the same rectangle as the reversed case, so
+            // all four edges are drawn and the middle stays empty.
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(80, 120).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(240, 120).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 60).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 180).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 120).ToArgb());
+        }
+
+        [Fact]
+        public void AVerticalFenceIsScaledDownByTheFrameHeight()
+        {
+            Thresholder panel = Panel();
+            panel.FencesList = "500,250;500,750;";
+            Bitmap frame = Frame();
+            panel.DrawFences(ref frame);
+            // Across, 500 of 320 is 160, and down, 250 to 750 of 240 is 60 to 180, so (160, 120)
+            // lies on the fence. (160, 20) is above its top, (160, 220) below its bottom and
+            // (100, 120) beside it.
+            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(160, 120).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 20).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(160, 220).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(100, 120).ToArgb());
         }
 
         [Fact]
